AttrDataItem repeats the same "remember the old value, store the new one, notify dependents, fire the value action" sequence in SetValue, ModValue and the recalculation branch of GetValue. Each copy computes the change passed to value actions in its own way, so a future fix to this bookkeeping has to be made three times and can easily drift. Influence resolution also looks up the same attribute id twice per entry. I want this class to keep a single place that applies a value change, without altering any values, deltas, ordering or which paths notify dependents.

Three places in this class write mValue today. SetValue copies mValue into mOldValue, stores the caller's value, runs DoInfluence and then DoValueAction with mValue - mOldValue as the change. ModValue does the same but stores the clamped result of Mathf.Max(mValue + value, mCnf.Min) and hands the requested change, value, to DoValueAction instead of the applied one. GetValue, for a handled attribute that is dirty, copies mValue into mOldValue, stores ApiAttr.DoCaclu(mId, mContainer), clears mDirty and fires DoValueAction with mValue - mOldValue, but it deliberately never calls DoInfluence.

So the core of each path is the same four steps, and only two things vary: the new value and the delta, and whether dependents get marked dirty. Written out three times, the ordering and the delta calculation can drift apart. Someone fixing how mOldValue is tracked, or adding a step after every value change, has to find all three copies. The ModValue comment already shows that the delta rules differ on purpose, which makes it even more important that the difference is stated once per caller and not hidden in a copied block.

I am going to introduce one private helper that takes the new value, the delta to report and a flag saying whether to notify influenced attributes. It saves the old value, stores the new one, calls DoInfluence if asked, and fires DoValueAction with the delta it was given. Each public path then reduces to its guard plus one call. SetValue passes value - mValue, computed before the write, which is the same subtraction as the current mValue - mOldValue after the write: new minus old. ModValue passes the clamped value and the raw value. GetValue passes the calculated value, calculated - mValue, and false for influence.

I also looked at letting the helper compute the delta itself, as newValue - oldValue, with a second helper for the ModValue case. That would quietly risk ModValue starting to report the applied change, and the existing comment there says it reports the requested change: value 5 with change -8 and minimum 0 ends at 0 with dt -8. Passing the delta in keeps that contract explicit at the call site, so I keep the ModValue comment as it is. Moving the mIsHandled guard into the helper is another option I rejected, because GetValue is exactly the handled path and must still be allowed to write. The guard stays in SetValue and ModValue.

GetValue needs care over ordering. Today mOldValue is assigned before DoCaclu runs, and mDirty is cleared after mValue is written. In the new form DoCaclu runs first into a local, then mDirty is cleared, then the helper assigns mOldValue and mValue and fires the action. Nothing in this class writes mValue of a handled item except GetValue itself, because SetValue and ModValue return early for it. So snapshotting the old value after the calculation gives the same number. The recursion behaviour is unchanged too: mDirty is still true while DoCaclu runs and false before DoValueAction is called, exactly as now. I add a short comment at the call explaining why dependents are not notified, since the false argument is less self-evident than the old absence of a DoInfluence line.

DoInfluence indexes GameConfig.EGameAttrId._map[influenceId] twice per entry, once for SetDirty and once for GetAttr. I resolve it once into a local and use that for both calls. The order stays the same: mark dirty, then read so the dependent recalculates immediately and fires its own value action. The existing comment about that stays accurate.

Some concrete values. An unhandled attribute at 10 gets SetValue(4). Today that gives mOldValue 10, mValue 4, influence run, and an action with dt -6. Afterwards the helper gets 4 and 4 - 10 = -6 with influence on, giving the same state and the same callback. The same attribute at 5 with ModValue(-8) and Min 0 gives mValue 0 and dt -8 both before and after. A handled attribute holding 3 whose calculation now returns 7 gives mOldValue 3, mValue 7, dt 4 and no influence, both today and with the helper.

Value action handlers in ApiAttr, such as the invincible-state handler, receive the entity, this item, and the old value, new value and delta. Those arguments are still read from mOldValue and mValue right after assignment, and the delta is the one each caller passes, so handlers see identical inputs. The public surface of mId, mValue, mOldValue, mDirty, SetValue, ModValue, GetValue and SetDirty is untouched. AttrContainer constructing items and the GM page enumerating them are unaffected.

Edge cases: an item whose config failed to load keeps mIsHandled false and mInfluence null, so SetValue still writes and DoInfluence still returns early. ModValue on such an item would still dereference mCnf exactly as it does now. I am not changing that here, because this work only consolidates the write path.

A test should pin down, for each of the three paths, the old value, the new value and the dt delivered to a registered value action. It should also check that SetValue and ModValue mark influenced attributes dirty and recalculate them, while GetValue's recalculation does not. The clamped ModValue case with a requested change larger than the headroom is the one most likely to regress, so it deserves its own assertion on dt.

@@ -44,6 +44,22 @@
             mHasAction = ApiAttr.IsHasAction(mId);
         }
 
+        /// <summary>
+        /// Remembers the previous value, stores the new one and fires the follow-up work.
+        /// dt is reported exactly as given, so each caller decides whether it is the requested
+        /// or the applied change.
+        /// </summary>
+        private void ApplyValue(float newValue, float dt, bool notifyInfluence)
+        {
+            mOldValue = mValue;
+            mValue = newValue;
+            if (notifyInfluence)
+            {
+                DoInfluence();
+            }
+            DoValueAction(mOldValue, mValue, dt);
+        }
+
         public void SetValue(float value)
         {
             // Computed attributes ignore direct writes. Their value comes from ApiAttr.DoCaclu
@@ -52,11 +68,7 @@
             {
                 return;
             }
-            mOldValue = mValue;
-            mValue = value;
-            DoInfluence();
-            DoValueAction(mOldValue, mValue, mValue - mOldValue);
-
+            ApplyValue(value, value - mValue, true);
         }
 
         public void ModValue(float value)
@@ -65,22 +77,19 @@
             {
                 return;
             }
-            mOldValue = mValue;
             // Clamped at the config minimum, but dt passes on the requested change: value 5,
             // change -8, minimum 0 gives 0 with dt -8.
-            mValue = Mathf.Max(mValue + value, mCnf.Min);
-            DoInfluence();
-            DoValueAction(mOldValue, mValue, value);
+            ApplyValue(Mathf.Max(mValue + value, mCnf.Min), value, true);
         }
 
         public float GetValue()
         {
             if(mIsHandled && mDirty)
             {
-                mOldValue = mValue;
-                mValue = ApiAttr.DoCaclu(mId, mContainer);
+                float calculated = ApiAttr.DoCaclu(mId, mContainer);
                 mDirty = false;
-                DoValueAction(mOldValue, mValue, mValue - mOldValue);
+                // A recalculation does not notify dependents; only direct writes do.
+                ApplyValue(calculated, calculated - mValue, false);
             }
             return mValue;
         }
@@ -99,10 +108,11 @@
 
             foreach( var influenceId in mInfluence)
             {
-                mContainer.SetDirty(GameConfig.EGameAttrId._map[influenceId]);
+                var influenceAttrId = GameConfig.EGameAttrId._map[influenceId];
+                mContainer.SetDirty(influenceAttrId);
                 // Reading right after marking dirty recalculates dependents now, so their value
                 // actions fire immediately.
-                mContainer.GetAttr(GameConfig.EGameAttrId._map[influenceId]);
+                mContainer.GetAttr(influenceAttrId);
             }
         }
 
